When one text annotation in a cartesian point overlay fails to lay out, the render is left with its transform scope still open, and the error says nothing about which annotation broke. An overlay definition that supplies no text group option also fails with a bare null reference while items are being created. The scope should always be closed. A layout failure should surface as an InvalidOperationException giving the item's position and text group, with the original error kept as its cause, and the missing option should be reported plainly. Overlays that work today must behave the same.

The weak spot is in _layoutContent. It calls beginTransform on the render, walks the overlay's items, calls _layout on each text item, and calls restoreTransform after the loop. Nothing protects that last call. If any _layout throws, control leaves the method straight away and restoreTransform never runs, so the render keeps a scope that this method opened and nobody else is likely to know about. If something further up catches the error and carries on with the same render, later work probably runs under an unbalanced transform state, and the symptom appears far from the cause.

The second half of the problem is diagnosis. An overlay can hold many text items, and whatever a failing _layout throws comes out exactly as it was raised. It tells me what went wrong, but not which annotation it went wrong for. The loop has both facts to hand that would narrow this down: the place of the item in the sequence, and the text group, which the item reports through _groupName.

The creation path has a smaller gap of the same sort. The group name is read in one chain, from the definition through _textGroupOverlayOption() to groupName. A null group name is a legitimate state, since the code right after it tests for it and the comment says such an item is plain. A null option is different: the chain dereferences it and produces a null reference error that mentions neither the overlay nor the option.

For the scope, try and finally is the natural fit. beginTransform stays outside the try, because if opening the scope fails there is nothing of ours to close. The loop goes inside and restoreTransform goes into the finally block, so it runs once after a clean pass and once after a failed one. That also covers a failure while fetching or enumerating the items, which is not an item layout error and so keeps its own exception type. One limit remains: if restoreTransform itself throws while an item failure is on its way out, its exception replaces the first one. I accept that, because hiding a broken restore would be worse.

For the message, I wrap each item's layout in a small private method that catches the exception and throws an InvalidOperationException with the original as InnerException. Wrapping the whole loop once would lose the item at fault, or need variables declared outside the try just to remember it. I also consider catching per item and carrying on with the rest, which would keep more annotations alive. But that hides failures from the caller, whereas today the first failure ends the pass. I keep that rule: the first failing item still stops the loop, and only the shape of the error changes.

The position needs a definition that can be used. I count from zero over every item the overlay returns, including those skipped for not being of the text type, so the number matches the sequence somebody would inspect in a debugger. If a skipped item comes first and the text item after it fails, the message says index 1, not 0. A comment in the loop states this, because it is easy to assume the opposite.

Take an overlay with three text items where the second belongs to group "A" and its layout throws an exception with the message "boom". Under the present lines beginTransform runs, the first item is laid out, the second throws, restoreTransform is not reached, and the caller gets only "boom". Under the new lines the third item is still not laid out, but restoreTransform runs once and the caller gets: The text annotation at index 1 in text group "A" could not be laid out: boom. If the failing item has a null group name, the middle part reads "without a text group" instead of quoting an empty name.

For creation, I move the reading of the group name into a private method that checks the option and throws an InvalidOperationException when it is null. Treating a missing option as "no group" would be more lenient, but it would quietly turn a faulty definition into ungrouped text, and nobody has asked for that. An option whose groupName is null still returns null and still skips the lookup. An option with "A" still returns "A", so the lookup gets the same argument as before.

Compatibility comes down to exception types. The text overlay definition builds this view by passing itself to the constructor, and neither the constructor nor any public member changes, so that keeps working. Code that catches a specific exception type from an item's layout would now have to look at InnerException; whether any render loop higher up does so still has to be checked. The new exception types need the System namespace imported, and the comments that describe the transform scope need to mention the failure case.

A test should use a fake render that counts beginTransform and restoreTransform calls. With a text item that throws, both counts should be one, the message should hold the index and group name, and InnerException should be the very object thrown. A second case with a non-text item in front pins the counting rule, and a third with a null group name pins the other wording. A clean pass should also show one call of each, with no exception. For creation, a definition returning a null option should give the new message, while an option with a null group name should still produce an item.

@@ -2,8 +2,10 @@
  * Specializes point annotations for text. Each point gets a text item view. When the definition
  * names a text group and the point already holds a text item with that group name, the new item is
  * instead a grouped view linked to the existing one. Layout walks this overlay's items and lays
- * out the text items inside one transform scope on the render.
+ * out the text items inside one transform scope on the render. The scope is closed even when an
+ * item fails, and the failure then names the item.
  */
+using System;
 using System.Numerics;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -19,6 +21,20 @@
         public ITextAnnotationOverlayDefinition _textAnnotationOverlayDefinition()
         {
             return _definition as ITextAnnotationOverlayDefinition;
+        }
+
+        /// <summary>
+        /// Returns the group name of the text group option, or null if the option names no group.
+        /// Throws InvalidOperationException if the definition gives no text group option.
+        /// </summary>
+        private string _getTextGroupName()
+        {
+            var textGroupOption = this._textAnnotationOverlayDefinition()._textGroupOverlayOption();
+            if (textGroupOption == null)
+            {
+                throw new InvalidOperationException("The text annotation overlay definition has no text group option, so its text items cannot be created.");
+            }
+            return textGroupOption.groupName;
         }
 
         /// <summary>
@@ -59,12 +75,13 @@
         /// A null overlay or point gives null, which the caller does not bind. A null group name
         /// skips the lookup and yields a plain text item. With a name such as "A", an existing
         /// group "A" text item on the same point makes the result a grouped item wrapping it.
+        /// A definition without a text group option raises InvalidOperationException.
         /// </summary>
         private IXyCoordinateValueCartesianAnnotationOverlayItemView _createOverlayItemView(_CartesianPointTextAnnotationOverlayView that, ICartesianOverlayGroupView overlayGroupView, ICartesianPointView pointView)
         {
             if (that != null && pointView != null)
             {
-                var groupName = that._textAnnotationOverlayDefinition()._textGroupOverlayOption().groupName;
+                var groupName = that._getTextGroupName();
                 if (groupName != null)
                 {
                     ITextXyCoordinateValueCartesianAnnotationOverlayItemView textXyPointAnnotationOverlayItemView = this._getTextXyCoordinatePointAnnotationOverlayItemView(pointView, groupName);
@@ -76,20 +93,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Lays out one text item. A failure is rethrown as an InvalidOperationException that gives
+        /// the item's index and text group and keeps the original as its inner exception.
+        /// </summary>
+        private void _layoutTextItemView(_TextXyCoordinatePointAnnotationOverlayItemView textItemView, int index, IRender render, IRenderContext context)
+        {
+            try
+            {
+                textItemView._layout(render, context);
+            }
+            catch (Exception ex)
+            {
+                var groupName = textItemView._groupName();
+                var groupText = groupName != null ? "in text group \"" + groupName + "\"" : "without a text group";
+                throw new InvalidOperationException("The text annotation at index " + index + " " + groupText + " could not be laid out: " + ex.Message, ex);
+            }
+        }
+
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
-            // Item layouts run between beginTransform and restoreTransform, so the render's
-            // transform scope is closed after the last item.
+            // Item layouts run between beginTransform and restoreTransform. The render's transform
+            // scope is closed after the last item, and also when an item fails.
             render.beginTransform();
-            foreach (var annotationOverlayItemView in _getAnnotationOverlayItemViews())
+            try
             {
-                // Items that are not of this text type are skipped.
-                if (annotationOverlayItemView is _TextXyCoordinatePointAnnotationOverlayItemView)
+                var index = 0;
+                foreach (var annotationOverlayItemView in _getAnnotationOverlayItemViews())
                 {
-                    (annotationOverlayItemView as _TextXyCoordinatePointAnnotationOverlayItemView)._layout(render, context);
+                    // Items that are not of this text type are skipped, but still count in the index.
+                    if (annotationOverlayItemView is _TextXyCoordinatePointAnnotationOverlayItemView)
+                    {
+                        this._layoutTextItemView(annotationOverlayItemView as _TextXyCoordinatePointAnnotationOverlayItemView, index, render, context);
+                    }
+                    index++;
                 }
             }
-            render.restoreTransform();
+            finally
+            {
+                render.restoreTransform();
+            }
         }
     }
 }
